Pressing Ok on the mobile top-up page can leave the page although no order was stored. If writing the order fails, the user sees the error message and is then taken away from the page anyway, so the input has to be typed again. If no provider is selected, nothing is stored and the user is not told at all. Ok should only move on once the order has really been stored. Otherwise the page should stay open with the input intact, and a missing provider should be pointed out to the user.

The fault sits between the click handler and OnlineAuftrag. The handler calls CheckOk, then OnlineAuftrag, and then navigates: with mbEdit set it always calls clsPages.Zurueck(), and for a new order it does so whenever clsGVs.HbAuftragNeu() returns false. OnlineAuftrag is a void method, so the handler has no means of learning that the write did not happen. The existing comment in the catch block even says so: the error is only shown and the caller still navigates.

There are two ways to end up without a stored order. The first is any exception inside the try block, for example from rs.Update(): the message box appears, the user confirms it, and the page goes away. The second is quieter. If cboProvider has no selected cProvider, the method returns before Update without a word. For a new order that happens after rs.AddNew() and the SetLong on the ID, so a half-prepared row is simply abandoned, and the handler proceeds as if all were well.

The note at the top of CheckOk argues that checks for provider and amount are superfluous because the buttons are not enabled in such cases. As far as I can tell that only holds once an account has been picked, because the Ok button is probably switched as a consequence of the account selection. Before that an empty provider list with a usable Ok button is possible, so the claim is too strong. I replace the note with one that states this, and that keeps the reason why fixed amounts need no check: they can only be picked from the list.

For the failed write I let OnlineAuftrag report its outcome as a bool: true directly after Update, false from the catch block once the message has been shown. The handler returns early on false. The alternative would be to drop the try/catch and let the exception reach the handler, but then the message box would have to move as well, and the handler would mix navigation with database errors. The method is private, so changing its return type concerns nobody else. The rest of the program creates the page with new pageHandy() or opens it through pageHandy.Edit(ID), and both keep working as they are.

The missing provider belongs in CheckOk, since that is where the form is validated before anything is written. I put it first, because without an account and a provider the other entries cannot lead to an order. One consequence is that a user with both a missing provider and a bad phone number now hears about the provider first. The focus goes to the provider combo if it is enabled, and otherwise to the account combo, because focusing a disabled control would do nothing. With that check in place, OnlineAuftrag can take the provider with a plain cast instead of silently returning.

Take an edited order with phone number 01701234567 and a valid provider, where rs.Update() throws. Today the text of the exception is shown and clsPages.Zurueck() runs at once, so the corrected input is gone. With the new lines the same text is shown, OnlineAuftrag returns false, the handler returns, and the number is still in txtHandy. Now take a new order with the same number but cboProvider.SelectedItem equal to null. Today nothing is stored and no message appears; afterwards the user is asked to choose an account and a provider, and no recordset is opened.

Pressing Ok again after a failure runs OnlineAuftrag from the start with a fresh RecordSet, and for a new order the ID is determined anew. I expect the unfinished row of the failed attempt to vanish with its recordset, but this still has to be checked against the database layer. The order of Update and return true matters here: nothing may follow Update that could turn a stored order into a reported failure, or a second Ok would store it twice.

A test should pin down four cases: a successful edit still goes back, a successful new order still follows HbAuftragNeu(), a throwing write leaves the page open with its fields unchanged, and a missing provider yields the prompt with no row written. The handler should not ask HbAuftragNeu() in the last two cases, since there is no new order to follow up on.

@@ -106,9 +106,10 @@
             {
 				if (CheckOk())
 				{
-					// The order is written before any navigation; for a new order the page stays
-					// open only when clsGVs.HbAuftragNeu() returns true.
-					OnlineAuftrag();
+					// The page is left only once the order is stored; after a failure it stays open
+					// with the input, so the user can press Ok again. After a stored new order it
+					// stays open only when clsGVs.HbAuftragNeu() returns true.
+					if (!OnlineAuftrag()) return;
 					if (mbEdit) clsPages.Zurueck();
 					else if (!clsGVs.HbAuftragNeu()) clsPages.Zurueck();
 				}
@@ -188,7 +189,12 @@
             }
 		}
 
-		private void OnlineAuftrag()
+		/// <summary>
+		/// Writes the order to the Aufträge table, as a new row or, with mbEdit, over row mEditID.
+		/// CheckOk must have passed before.
+		/// </summary>
+		/// <returns>true if the order was stored; false if an error was shown instead</returns>
+		private bool OnlineAuftrag()
         {
             try
             {
@@ -205,8 +211,8 @@
 		            rs.AddNew();
 		            rs.SetLong("ID", clsDb.FindLastID("Aufträge") + 1);
 	            }
-	            // Without a selected provider this returns before Update, so nothing is stored.
-	            if (!(cboProvider.SelectedItem is cProvider p)) return;
+	            // CheckOk has made sure that a provider is selected.
+	            cProvider p = (cProvider)cboProvider.SelectedItem;
 	            clsGVs.SetAuftrBaseData(rs, "HKPPD", User.AktivKontoId);
                 rs.SetValue("EmpfKonto", txtHandy.Text);
                 // The provider code is kept in the EmpfBLZ column and the phone number in
@@ -218,19 +224,31 @@
                 rs.SetValue("Vwz", "");
                 rs.SetValue("Notiz", txtNotiz.Text);
                 rs.Update();
+                // Nothing may follow Update here: a stored order reported as failed would be
+                // stored a second time on the next Ok.
+                return true;
             }
             catch(Exception g)
             {
-                // Errors are only shown; the caller still navigates, since this method returns no
-                // status.
+                // The error is shown here; the caller only needs to know that nothing was stored.
                 MessageBox.Show(g.Message, "OnlineAuftrag");
+                return false;
             }
 		}		
 
 		private bool CheckOk()
         {
-			//Hinweis: die Checks für cboProvider und cboBetrag sind überflüssig, da die Buttons
-			//ggf. gar nicht erst freigeschaltet werden
+			//Hinweis: der Ok-Button wird erst mit der Konto-Auswahl gesperrt bzw. freigeschaltet,
+			//vorher kann also noch kein Provider gewählt sein. Feste Beträge werden nicht geprüft,
+			//da sie nur aus der Liste gewählt werden können.
+			if (!(cboProvider.SelectedItem is cProvider))
+			{
+				BralaLia.MsgBox("Bitte wählen Sie ein Konto und einen Provider aus.");
+				// A disabled combo cannot take the focus; then the account has to be chosen first.
+				if (cboProvider.IsEnabled) cboProvider.Focus();
+				else cboKonto.Focus();
+				return false;
+			}
 
 			txtHandy.Text = txtHandy.Text.Trim();
 			// "01701234567" passes; "1701234567" fails on the leading zero and "0170123" on
